The analytics config interface hands out two pairs of calls that only make sense together: disabling and enabling commands queuing, and suspending and resuming persistence. Today each caller has to pair them by hand, and if anything in between throws or returns early, queuing stays off or persistence stays suspended. We want a way to hold either state for a block of code that always ends it on the way out, ends it only once, and still lets the caller read the result of every call that returns one. Existing members and implementations must keep working unchanged.

The interface exposes two states that a caller switches on and must later switch off. `DisableCommandsQueuing` is followed by `EnableCommandsQueuing`, and `SuspendPersistence` is followed by `ResumePersistence`. The only thing that ties each pair together is the comments, which say that one must be called before or after the other. Nothing in the types reminds a caller that the second half is owed.

The weak point is everything that happens between the two halves. The comment on suspending says it helps with context updates while the event queue is full, so the typical body is a run of context setters, plus whatever work produces their values. If any of that throws, or returns early, the closing call is skipped unless the caller wrote a `finally`.

The consequences are not symmetrical but both are bad. With persistence left suspended, the comment on `ResumePersistence` says errors start once the queue becomes full and that persistence then needs to be resumed. With queuing left disabled, commands presumably stop being queued for the rest of the process. In both cases the symptom shows up far from the code that forgot the second call.

Take a concrete case. A caller suspends with a queue size of 500, computes a value, and that computation throws. With the present members the calls that reach the config are `SuspendPersistence(500)` and nothing more; persistence stays suspended after the exception has been handled. With a scope around the same body, the config receives `SuspendPersistence(500)` and then `ResumePersistence()` as the stack unwinds, and the exception still travels on to the caller.

C# already has an idiom for this, the `using` statement, so I want each pair to be available as a disposable. `PauseCommandsQueuing` disables queuing and returns a `CommandsQueuingPause`; `HoldPersistence` suspends and returns a `PersistenceHold`. Disposing either one makes the closing call. A helper that takes a delegate would also guarantee the pairing, but it fits badly with asynchronous bodies and early returns, and it would have to invent some way of handing back two results as well as the body's own value.

I don't want these as new abstract members on `IMooseConfig`. `MooseConfig` implements that interface, and so probably do some test doubles, and every one of them would stop compiling. Default interface members would avoid the compile break, but they need runtime support that I would have to check, they can't be called through a variable typed as the class, and a mocking library may well intercept them and return nothing useful.

Extension methods on the interface avoid all of that. They are built purely from calls the interface already has, they work on `IMooseConfig` and on `MooseConfig` alike, and with a mock they run for real, so the mock simply sees the underlying calls. The cost is that a few small types share the file with the interface. I accept that, because they exist only to express the interface's own ordering rules; if an analyzer in the project insists on one type per file, that still has to be checked.

Results need care. Three of the four calls return a `BridaLiaAnalyticsResult`, and a scope that swallowed them would be a step back from calling by hand. So the pause carries `DisableResult` and the hold carries `SuspendResult`, both available as soon as the scope opens. `EnableCommandsQueuing` returns void, so there is nothing to report when a pause ends.

Ending a hold does have a result, and `Dispose` can't return it. That is why `PersistenceHold` also has a `Resume` method: a caller who cares calls it as the last statement of the block and inspects what comes back, while `Dispose` covers the paths that never get there. After a successful explicit `Resume`, the later `Dispose` must not resume again, because by then some other code may have started a suspension of its own. The hold therefore remembers that it has resumed and keeps the result, so a repeated `Resume` gives the same answer without touching the config.

The ended flag is set after the closing call and not before it. If `ResumePersistence` itself throws from an explicit `Resume`, the hold has not really ended, and the `Dispose` that follows makes another attempt. Setting the flag first would make the second `Resume` hand back a default result that was never produced by the tracker, which could easily be mistaken for success. The pause follows the same order for consistency.

There is a question of what to do when the opening call reports a failure. I could skip the closing call in that case, but this would mean deciding inside the scope which results count as success, and that judgement belongs to the caller. The scope closes regardless. For queuing, the comment says that enabling without a preceding disable has no effect; for persistence, an unmatched resume most likely just returns an error result. If the opening call throws, no scope is created and no closing call is made, which is also what straight-line code does today.

Nesting is the remaining trap. The interface says nothing about counting, and I have no ground for promising it, so an inner scope that is disposed ends the state for the outer one as well. Adding a counter would only help among users of the scopes and would still be wrong as soon as someone mixed in a direct call. I prefer to state the limitation in the comments of both opening methods. For the same reason I leave the scopes without any locking; each is meant to be owned by one block.

The comments on the four existing members should point at the scoped forms, since that is where someone looking up the ordering rule will read. Their current sentences about order remain true and stay as they are, and no existing signature moves. The file also needs the `System` namespace for `IDisposable`. Callers who keep pairing by hand see no difference at all.

Tests can use a recording implementation of `IMooseConfig`. They should pin down that `HoldPersistence(500)` passes 500 through and exposes the returned result, that a throwing body still leads to exactly one `ResumePersistence` with the exception preserved, and that calling `Resume` and then leaving the block resumes once, not twice. For the pause, disposing twice should enable once, and `DisableResult` should be what the config returned. One more case worth having is a first `ResumePersistence` that throws, followed by a dispose that tries again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrareVan.FendaTo.Core.Enums;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Disables/enables debuggerappCommandsQueue's ability to queue commands.
     /// This must be called before <see cref="EnableCommandsQueuing"/> or result in no effect.
+    /// Use <see cref="MooseConfigScopes.PauseCommandsQueuing"/> to have the queuing enabled again automatically.
     /// </summary>
     /// <returns>Returns the result of the disabling.</returns>
     BridaLiaAnalyticsResult DisableCommandsQueuing();
@@ -24,6 +26,7 @@
     /// <summary>
     /// Enables debuggerappCommandsQueue's ability to queue commands.
     /// This must be called after <see cref="DisableCommandsQueuing"/> or result in no effect.
+    /// A <see cref="CommandsQueuingPause"/> calls this when it is disposed.
     /// </summary>
     void EnableCommandsQueuing();
 
@@ -81,6 +84,7 @@
     /// Persistence must be suspended first by <see cref="SuspendPersistence"/>
     /// and will start returning error when queue becomes full
     /// and persistence needs to be resumed back.
+    /// A <see cref="PersistenceHold"/> calls this when it is resumed or disposed.
     /// </summary>
     /// <returns>Returns the result of the resumption.</returns>
     BridaLiaAnalyticsResult ResumePersistence();
@@ -146,6 +150,7 @@
     /// Suspends database saving.
     /// Helps to deal with context updates while event queue is full
     /// and configuration does not allow to drop events.
+    /// Use <see cref="MooseConfigScopes.HoldPersistence"/> to have the persistence resumed automatically.
     /// </summary>
     /// <param name="queueSize">Event queue size that asks when persistence can be suspended.</param>
     /// <returns>Returns the result of the suspension.</returns>
@@ -165,3 +170,109 @@
     /// <returns>Returns the result of the config setting.</returns>
     BridaLiaAnalyticsResult SetConfig(string config);
 }
+
+/// <summary>
+/// Scoped forms of the paired <see cref="IMooseConfig"/> calls, meant for using statements.
+/// </summary>
+public static class MooseConfigScopes
+{
+    /// <summary>
+    /// Disables commands queuing until the returned scope is disposed.
+    /// Scopes are not counted: disposing an inner one enables the queuing for the outer one too.
+    /// </summary>
+    /// <param name="config">Config to disable the queuing on.</param>
+    /// <returns>Returns the scope that enables the queuing again.</returns>
+    public static CommandsQueuingPause PauseCommandsQueuing(this IMooseConfig config)
+    {
+        return new CommandsQueuingPause(config, config.DisableCommandsQueuing());
+    }
+
+    /// <summary>
+    /// Suspends database saving until the returned scope is resumed or disposed.
+    /// Scopes are not counted: ending an inner one resumes the persistence for the outer one too.
+    /// </summary>
+    /// <param name="config">Config to suspend the persistence on.</param>
+    /// <param name="queueSize">Event queue size that asks when persistence can be suspended.</param>
+    /// <returns>Returns the scope that resumes the persistence.</returns>
+    public static PersistenceHold HoldPersistence(this IMooseConfig config, uint queueSize)
+    {
+        return new PersistenceHold(config, config.SuspendPersistence(queueSize));
+    }
+}
+
+/// <summary>
+/// Keeps commands queuing disabled until disposed.
+/// </summary>
+public sealed class CommandsQueuingPause : IDisposable
+{
+    private readonly IMooseConfig _config;
+    private bool _enabled;
+
+    internal CommandsQueuingPause(IMooseConfig config, BridaLiaAnalyticsResult disableResult)
+    {
+        _config = config;
+        DisableResult = disableResult;
+    }
+
+    /// <summary>
+    /// Gets the result of disabling the queuing.
+    /// </summary>
+    public BridaLiaAnalyticsResult DisableResult { get; }
+
+    /// <summary>
+    /// Enables the queuing again. Further calls have no effect.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!_enabled)
+        {
+            _config.EnableCommandsQueuing();
+            _enabled = true;
+        }
+    }
+}
+
+/// <summary>
+/// Keeps database saving suspended until resumed or disposed.
+/// </summary>
+public sealed class PersistenceHold : IDisposable
+{
+    private readonly IMooseConfig _config;
+    private BridaLiaAnalyticsResult _resumeResult;
+    private bool _resumed;
+
+    internal PersistenceHold(IMooseConfig config, BridaLiaAnalyticsResult suspendResult)
+    {
+        _config = config;
+        SuspendResult = suspendResult;
+    }
+
+    /// <summary>
+    /// Gets the result of the suspension.
+    /// </summary>
+    public BridaLiaAnalyticsResult SuspendResult { get; }
+
+    /// <summary>
+    /// Resumes the persistence before the end of the scope, for callers that need the result.
+    /// Further calls return the same result without resuming again.
+    /// </summary>
+    /// <returns>Returns the result of the resumption.</returns>
+    public BridaLiaAnalyticsResult Resume()
+    {
+        if (!_resumed)
+        {
+            _resumeResult = _config.ResumePersistence();
+            _resumed = true;
+        }
+
+        return _resumeResult;
+    }
+
+    /// <summary>
+    /// Resumes the persistence unless <see cref="Resume"/> has already done so.
+    /// </summary>
+    public void Dispose()
+    {
+        Resume();
+    }
+}
